When the visible controls together are wider than their parent, ControlPackManager still lays them out in one line. The ones at the far end run off the opposite edge, where nobody can see or click them. Callers should be able to set a boolean WrapRows property so that controls which do not fit continue on further rows below, in the same order, with each row packed against the chosen side. The first row starts at the height of the first control in the array, and packing again must not make the rows drift. With WrapRows left off, the layout stays exactly as it is today.

PackControls has two branches today. The left one starts at x = 0 and moves right by each control's width plus Margin. The right one starts at the parent's client width and walks the array backwards, moving left. Neither compares x with the opposite edge, so a row that is too long simply carries on past it. The right branch reads the parent's width, but only as a starting point.

Take a parent 120 wide, three visible controls that measure 60, 50 and 40, and say Margin is 3. Packed left, the present code puts them at 0, 63 and 116, so the third ends at 156 and most of it is cut off. Packed right, they land at -36, 27 and 80, so more than half of the first control is lost. Which control suffers depends only on the side, and nothing tells the caller that it happened.

Shrinking the controls until they fit would be the other obvious answer, but the class promises that each control is sized to its text, and squeezing them would trade a clipped button for clipped captions. Wrapping keeps the measured widths. It does need vertical space, and some parents are probably strips of fixed height where a second row would be just as invisible as the overflow is now. That is why I make it opt-in through WrapRows, false by default, and do not change what existing callers get.

Wrapping does not fit the two branches equally well. The left one could break whenever x goes too far, but the right one runs from the last control backwards, so breaking there would fill the bottom row first and leave the short row on top. I want the rows filled in array order for both sides. So a single forward pass measures each visible control and collects a row, and a small helper, PlaceRow, positions a finished row. For the left side the row starts at 0; for the right side it starts at the free width, meaning the client width minus the row's width. From there both sides lay out left to right.

With wrapping on, the example now goes like this. The first two controls need 60 + 3 + 50 = 113, which fits in 120; adding the third would need 156, so it opens a new row. Packed left, the first row sits at 0 and 63 and the third control at 0 below it. Packed right, the free width is 7, so the first row sits at 7 and 70, and the third control at 80 on the second row. If the first control's Top is 0 and the controls are 20 high, the second row's Top is 23. With wrapping off, the right-hand row has a free width of 120 - 156 = -36, and the positions come out as -36, 27 and 80, the same as before.

The boundary needs care. The test is strictly greater than the available width, so a row that fills the parent exactly stays whole. A control that is wider than the parent by itself must not push an empty row ahead of it, hence the check that the row already holds something; such a control gets a row to itself and still overflows, which is unavoidable without shrinking it. If every control is hidden, the row stays empty and PlaceRow has nothing to move.

The vertical start is the subtle part, because PackControls can run many times on the same controls. Taking the Top of the first visible control would go wrong: if the first row's controls are hidden, a control that was wrapped onto the second row becomes the first visible one, and the whole group would slide down. The Top of controls[0] is safe. When visible it is always in the first row and keeps its own Top, and when hidden it is never moved. Each following row begins at the lowest Bottom of the row above plus Margin, so controls of unequal height do not overlap.

Top is assigned only when WrapRows is on, since the present code leaves vertical positions alone and some callers may align controls individually. One consequence is that switching WrapRows off after a wrapped layout does not lift the lower rows back up. Also, anchoring keeps controls at their side when the parent is resized but cannot move them between rows, so a caller has to call PackControls again after a width change. I state that in the property's comment. Making the parent tall enough remains the caller's job too, and the controls' Bottom values give the height needed.

Tests should pin the positions above for both sides with wrapping on and off, using each control's actual Width because text measurement varies with the font. They should also cover a row that fits exactly, a single oversized control, and a repeated pack with controls[0] hidden in between, checking that the first row's Top does not change. With wrapping off, a test should confirm that differing Top values survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Places a row of controls side by side against the left or right edge of their parent,
     /// each sized to its text, skipping hidden ones; in a right-to-left parent the sides swap.
+    /// Controls that do not fit the parent's width can continue on further rows, see <see cref="WrapRows"/>.
     /// </summary>
     public class ControlPackManager<ControlType> where ControlType : Control
     {
@@ -28,6 +30,12 @@
 
         public Direction PackDirection { get; set; }
 
+        /// <summary>
+        /// Whether controls that do not fit continue on rows below, starting at the top of the first control.
+        /// Call <see cref="PackControls"/> again when the width of the parent changes.
+        /// </summary>
+        public bool WrapRows { get; set; }
+
         public void PackControls()
         {
             if (controls.Length == 0 || controls[0].Parent == null)
@@ -42,31 +50,25 @@
             }
             using (Graphics graphics = parent.CreateGraphics())
             {
-                if (direction == Direction.Left)
+                int available = parent.ClientSize.Width;
+                int top = controls[0].Top;
+                int rowWidth = 0;
+                List<ControlType> row = new List<ControlType>();
+                foreach (ControlType control in controls)
                 {
-                    int x = 0;
-                    foreach (ControlType control in controls)
+                    if (!control.Visible) continue;
+                    control.Width = FitWidth(graphics, control);
+                    if (WrapRows && row.Count > 0 && rowWidth + Margin + control.Width > available)
                     {
-                        if (!control.Visible) continue;
-                        control.Width = FitWidth(graphics, control);
-                        control.Left = x;
-                        control.Anchor = AnchorStyles.Left | AnchorStyles.Top;
-                        x = control.Right + Margin;
+                        top = PlaceRow(row, direction, available - rowWidth, top);
+                        row.Clear();
+                        rowWidth = 0;
                     }
+                    if (row.Count > 0) rowWidth += Margin;
+                    rowWidth += control.Width;
+                    row.Add(control);
                 }
-                else
-                {
-                    int x = parent.ClientSize.Width;
-                    for (int i = controls.Length - 1; i >= 0; i--)
-                    {
-                        ControlType control = controls[i];
-                        if (!control.Visible) continue;
-                        control.Width = FitWidth(graphics, control);
-                        control.Left = x - control.Width;
-                        control.Anchor = AnchorStyles.Right | AnchorStyles.Top;
-                        x = control.Left - Margin;
-                    }
-                }
+                PlaceRow(row, direction, available - rowWidth, top);
             }
         }
 
@@ -82,5 +84,21 @@
             }
             return Math.Max(MinimumWidth, (int)width);
         }
+
+        // Positions one row of already sized controls and returns the top of the row below it.
+        private int PlaceRow(List<ControlType> row, Direction direction, int freeWidth, int top)
+        {
+            int x = direction == Direction.Left ? 0 : freeWidth;
+            int bottom = top;
+            foreach (ControlType control in row)
+            {
+                control.Left = x;
+                if (WrapRows) control.Top = top;
+                control.Anchor = (direction == Direction.Left ? AnchorStyles.Left : AnchorStyles.Right) | AnchorStyles.Top;
+                x = control.Right + Margin;
+                bottom = Math.Max(bottom, control.Bottom);
+            }
+            return bottom + Margin;
+        }
     }
 }
